The availability script ties its two form behaviours to whichever panel element it is first attached to and keeps them there. If the panel is later taken down and rendered again, attaching the new element does nothing: Escape is held on an element that has left the page, so a press in the new panel can reach the drawer behind and close everything. Attaching a different panel should move both behaviours to it and let go of the old one. Attaching the same panel again should still change nothing.

AttachAsync takes a panel, but only the first one counts. The line that fills _hold uses ??=, so once a handle exists, the panel argument of every later call is ignored. That is right while the element lives, because attaching can then be repeated without stacking up listeners. It is wrong once the element is replaced. Blazor gives a newly created element a new reference with a new Id, and nothing here looks at it. The comment beside the call says what is at stake: the Escape has to reach the panel's own cancel before the drawer reads it and closes the lot.

So the script has to know which element its handles belong to. ElementReference already carries an Id that stays stable for as long as the element does, so I keep that string in _panelId and compare it on each attach. The other route is to have the components dispose the script and build a new one whenever their panel comes back. Both AvailabilitySlideout and ZoneSlideout attach through this class, so each would need the same bookkeeping, and the module would be imported again for no gain. Keeping it here leaves the signature alone.

Take a panel with Id "4", attached twice, then replaced by one with Id "9". Today the first call fills _hold for "4", the second leaves it, and the call for "9" leaves it too, so the hold stays on "4". With the comparison in place, the first call finds null against "4", has no handles to release and records "4". The second finds them equal and goes straight on to ??=. The third finds "4" against "9", empties both fields, records "9", releases the two old handles, and ??= then asks the module for a hold on "9".

The order inside that branch matters. I clear the fields and record the new Id before the first await, so a handle being released is no longer held in a field that other code might use. The old handles are released before new ones are requested, so the script does not hold two panels at once. If making a new handle fails, its field stays null under a matching Id, and the next attach of that panel tries again, just as a failed import is retried.

Releasing can itself fail with a JSException, perhaps because the old element is gone. If that reached the method's outer handler, the new panel would go without its behaviours on that call, so I catch it per handle. A JSDisconnectedException is not caught there, since with the circuit gone there is nothing to attach to. The two-step release, listeners first and then the reference, is now needed in two places, so it moves into one small helper that also skips null. DisposeAsync uses it without a catch per handle, which keeps its present behaviour: a JSException from one handle still ends the disposal quietly, and the module still goes last.

A test with a fake module should pin down three things. Attaching the same reference twice asks for holdTab once and disposes nothing. Attaching a second reference with another Id calls dispose on both old handles before holdTab is invoked with the new panel. When an old handle throws a JSException from dispose, the other old handle is still released and the new panel still gets its hold. It is also worth checking that the components call attach after the render that brings the panel back, which they probably do, because this class only learns of a new element when it is handed one.

@@ -11,7 +11,13 @@
 {
     const string Path = "./_content/EvtaRel.UI/roster-blocks.js";
     IJSObjectReference? _module, _hold, _radios;
+    // The element both handles were made for; a panel rendered afresh has another id.
+    string? _panelId;
 
+    /// <summary>
+    /// Binds both behaviours to the panel. The same panel keeps the handles
+    /// it has; a different one takes over, and the old one is let go.
+    /// </summary>
     public async Task AttachAsync(ElementReference panel)
     {
         try
@@ -19,6 +25,19 @@
             // A failed import leaves the module null, so the next attach tries again.
             _module ??= await js.InvokeAsync<IJSObjectReference>("import", Path);
             if (_module is null) return;
+            if (_panelId != panel.Id)
+            {
+                var old = new[] { _hold, _radios };
+                _hold = null;
+                _radios = null;
+                _panelId = panel.Id;
+                foreach (var handle in old)
+                {
+                    // A failure to let go of the old panel must not cost the new one.
+                    try { await ReleaseAsync(handle); }
+                    catch (JSException) { }
+                }
+            }
             // Held, so the Escape goes to the panel's own cancel before the
             // drawer behind it can read it as a bare Escape and close the lot.
             _hold ??= await _module.InvokeAsync<IJSObjectReference>("holdTab", panel);
@@ -42,14 +61,21 @@
         catch (JSDisconnectedException) { }
     }
 
+    // A handle drops its page listeners before its reference is released.
+    static async Task ReleaseAsync(IJSObjectReference? handle)
+    {
+        if (handle is null) return;
+        await handle.InvokeVoidAsync("dispose");
+        await handle.DisposeAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
         try
         {
-            // Each handle drops its page listeners before its reference is released, and the
-            // module goes last because both handles came from it.
+            // The module goes last because both handles came from it.
             foreach (var handle in new[] { _hold, _radios })
-                if (handle is not null) { await handle.InvokeVoidAsync("dispose"); await handle.DisposeAsync(); }
+                await ReleaseAsync(handle);
             if (_module is not null) await _module.DisposeAsync();
         }
         catch (JSException) { } // a dead circuit has nothing left to release
